Task XML can give the query type only as a number, so anyone writing a task by hand has to look up enum values. Text such as "Prebuilt" fails with a bare FormatException, and a number too large fails with an OverflowException; neither says which attribute or query is at fault, and the task is left with the new name and the old type. Accept the type by member name, in any letter case, alongside numbers. Refuse unreadable text with an ArgumentException, as for a missing attribute, naming attribute, value, query and accepted names. A failed read of either attribute must leave name and type unchanged. Saved tasks keep the number.

Loading a query task today means two steps in LoadFromXml: SetQueryName reads the QueryName attribute and stores it, then SetQueryType reads the QueryType attribute and stores that. Only then does base loading run. The order is sound as far as base state goes, since a missing attribute throws before the base sees anything. The trouble lies in what the type attribute may contain and in what happens to this task when it contains something else.

SetQueryType hands the attribute text straight to Convert.ToInt32 with the invariant culture and casts the result to Query.QueryType. So the only spelling that works is integer text. That is fine for XML the class wrote itself, because GetQueryTypeAttribute writes the underlying integer. It is awkward for XML that a person writes. The example desktop host, for instance, builds its task XML by hand, takes the type from the third command line argument and falls back to "2". Whoever runs it has to know what 2 stands for.

Take QueryType='Prebuilt' with QueryName='Customers' as an input. Under the present code the name is stored first, then Convert.ToInt32 throws FormatException on "Prebuilt". The message is the generic one from the platform and mentions neither the attribute nor the query. The task now answers "Customers" for its name while its type is whatever it was before. With the new code the same XML loads: the text is not an integer, the member name matches, and the task holds "Customers" and Query.QueryType.Prebuilt.

A second input shows the failure side. QueryType='Prebuild' is a likely typing slip. Today it ends in the same FormatException with the same half-stored state. Afterwards it ends in an ArgumentException whose message states that the attribute 'QueryType' has the value 'Prebuild' for the query 'Customers', and then lists the names that would be accepted. The name and type the task had before stay in place, because nothing is stored until both have been read.

I move to ArgumentException deliberately. A missing attribute is already reported that way, with "taskDescription" as the argument name, and an unreadable value is the same kind of fault: the task XML is bad. A caller who wants to handle bad task XML then needs to expect one exception type from these two attributes instead of three. It is a visible change for anyone who catches FormatException or OverflowException around loading; I think that is unlikely, but it still has to be checked among the callers.

The order of attempts matters. Integer text goes first, through Int32.TryParse with NumberStyles.Integer and the invariant culture. That is the same set of strings Convert.ToInt32 accepts for a string with that culture, including a leading sign and surrounding white space. So "2" and " 2 " give the same value as now. An enum member name cannot be integer text, so trying numbers first can never hide a name.

I considered using Enum.Parse directly on the attribute text, since it takes both names and numbers. It also takes comma-separated lists and combines their values, which would quietly turn a strange string into some other query type. Walking Enum.GetNames and comparing each name with OrdinalIgnoreCase keeps the rule narrow: one name, in any letter case. Enum.Parse is then called only on a name that the enum itself supplied, so it cannot fail.

The other tempting step is to refuse numbers that are not defined members. The present comment already admits that the cast does not check this. I leave it so. A number may come from a task saved somewhere that knows more query types, and such a task loads today and writes its number back. Rejecting it would turn working XML into an error, which nobody needs for the sake of accepting names. Instead I state the fact on the QueryType property, where a reader of the value will meet it.

Writing must not change. GetQueryTypeAttribute keeps converting the enum to an integer, so a task loaded from 'Prebuilt' is saved with the number of that member. That gives stored tasks a single form, and any reader that only understands numbers goes on working. The price is that hand-written XML does not come back with the spelling it had, and I say so in the comments on the writing side so that it does not look like an oversight.

For the all-or-nothing part, LoadFromXml reads both texts and parses the type into locals, and only then assigns QueryName and QueryType. The order of checks stays: the name attribute is looked up first, so XML lacking both attributes still complains about QueryName. XML that has a name but lacks the type still throws ArgumentException, but no longer leaves the new name behind. If base loading itself throws, both values have already been stored, exactly as now, and I do not try to undo that.

Once the storing moves into LoadFromXml, SetQueryName and SetQueryType have the same job left: find a required attribute or throw. One helper taking the attribute name covers both, with the same resource text and the same argument name, so the missing-attribute message does not shift. It also looks the node up once instead of twice. The parsing and the name search become two small methods of their own, which keeps the error text next to the decision that leads to it.

The new message is a constant in the class. The text for a missing attribute comes from DMTasks.msgLoadingXmlNoAttr, so a resource string would be the more regular home, and moving it there later is easy since the format string is used in one place. It is formatted with the current UI culture, like its neighbour. The attribute value and query name go in as arguments, so braces inside them cannot disturb the formatting.

A few edges are worth spelling out. An empty QueryType attribute is neither an integer nor a name, so it becomes an ArgumentException where it was a FormatException. "99999999999" overflows an Int32, fails the number attempt, matches no name and gets the same descriptive refusal instead of an OverflowException. " prebuilt " loads, because the text is trimmed before the name comparison, in line with the white space already tolerated around numbers.

A test should pin down that "2" yields the enum value 2, that "Prebuilt" and "prebuilt" both yield Prebuilt, and that a task loaded by name writes integer text. It should also load a good task, then feed the same instance XML with a new name and a bad type, and check for the ArgumentException, for the bad value in its message, and for the old name and type still being there. The same check with the type attribute absent covers the other way a load can stop halfway.

@@ -1,6 +1,7 @@
 /*
  * A shell task that names a saved query by its name and type. LoadFromXml reads both values from
- * required attributes before base loading; a missing attribute throws ArgumentException.
+ * required attributes before base loading; the type may be integer text or a member name of the enum.
+ * A missing attribute or an unreadable type throws ArgumentException and leaves both values alone.
  * WriteTaskInfoAttributes writes them back with the type as integer text, so task XML written here
  * round-trips through LoadFromXml. The task uses the inquiry icon when the shell has one.
  */
@@ -24,6 +25,10 @@
         private const string QueryTypeAttribute = "QueryType";
         private const string QueryNameAttribute = "QueryName";
 
+        // Filled with the attribute name, the text found there, the query name and the known names.
+        private const string UnreadableQueryTypeMessage =
+            "The attribute '{0}' has the value '{1}' for the query '{2}'. Expected an integer or one of these names: {3}.";
+
         #endregion
 
         public QueryTask()
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// A number read from task XML is taken as it stands, so the value is not necessarily a
+        /// defined member of the enum.
+        /// </summary>
         public Query.QueryType QueryType
         {
             set
@@ -57,11 +66,17 @@
 
         protected override void LoadFromXml(XmlNode taskNode)
         {
-            SetQueryName(taskNode);
-            SetQueryType(taskNode);
+            // Both values are read before either is stored, so a load that fails on one of them
+            // leaves the name and the type that this task already had.
+            string queryName = ReadRequiredQueryAttribute(taskNode, QueryNameAttribute);
+            string queryTypeText = ReadRequiredQueryAttribute(taskNode, QueryTypeAttribute);
+            Query.QueryType queryType = ParseQueryType(queryTypeText, queryName);
+
+            QueryName = queryName;
+            QueryType = queryType;
 
             // Base loading runs only after both query attributes have been read, so a missing
-            // attribute throws before any base state is loaded.
+            // attribute or an unreadable type throws before any base state is loaded.
             base.LoadFromXml(taskNode);
         }
 
@@ -78,7 +93,8 @@
         }
 
         /// <summary>
-        /// Appends both query attributes after the base TaskInfo attributes.
+        /// Appends both query attributes after the base TaskInfo attributes. The type is written as
+        /// integer text, however the loaded XML spelled it.
         /// </summary>
         protected override void WriteTaskInfoAttributes(XmlDocument taskDocument, XmlElement taskInfoElement)
         {
@@ -96,16 +112,20 @@
             return queryNameAttributeNode;
         }
 
-        private void SetQueryName(XmlNode taskNode)
-        {
-            if (taskNode.Attributes.GetNamedItem(QueryNameAttribute) == null)
-            {
-                string msg = String.Format(Thread.CurrentThread.CurrentUICulture, DMTasks.msgLoadingXmlNoAttr, QueryNameAttribute);
+        /// <summary>
+        /// Returns the text of an attribute that the task XML must have.
+        /// </summary>
+        private string ReadRequiredQueryAttribute(XmlNode taskNode, string attributeName)
+        {
+            XmlNode attributeNode = taskNode.Attributes.GetNamedItem(attributeName);
+            if (attributeNode == null)
+            {
+                string msg = String.Format(Thread.CurrentThread.CurrentUICulture, DMTasks.msgLoadingXmlNoAttr, attributeName);
                 // The exception names "taskDescription" as the faulty argument.
                 throw new ArgumentException(msg, "taskDescription");
             }
 
-            QueryName = taskNode.Attributes.GetNamedItem(QueryNameAttribute).Value;
+            return attributeNode.Value;
         }
 
         private XmlAttribute GetQueryTypeAttribute(XmlDocument doc)
@@ -113,23 +133,55 @@
             XmlAttribute queryTypeAttributeNode;
             queryTypeAttributeNode = doc.CreateAttribute(QueryTypeAttribute);
             // The enum is converted to its underlying integer, so a member whose value is 2 is
-            // written as "2".
+            // written as "2". A type that was loaded by name is saved the same way, so stored tasks
+            // keep a single form.
             queryTypeAttributeNode.Value = Convert.ToInt32(_queryType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
             return queryTypeAttributeNode;
         }
 
-        private void SetQueryType(XmlNode taskNode)
-        {
-            if (taskNode.Attributes.GetNamedItem(QueryTypeAttribute) == null)
-            {
-                string msg = String.Format(Thread.CurrentThread.CurrentUICulture, DMTasks.msgLoadingXmlNoAttr, QueryTypeAttribute);
-                throw new ArgumentException(msg, "taskDescription");
-            }
-
-            // Convert.ToInt32 throws FormatException on text that is not an integer. The cast
-            // itself does not check that the number is a defined member of the enum.
-            QueryType = (Query.QueryType)Convert.ToInt32(taskNode.Attributes.GetNamedItem(QueryTypeAttribute).Value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads the type from integer text or from a member name of the enum. The query name only
+        /// serves the error message.
+        /// </summary>
+        private Query.QueryType ParseQueryType(string text, string queryName)
+        {
+            // The cast does not check that the number is a defined member of the enum.
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (Query.QueryType)number;
+            }
+
+            Query.QueryType namedType;
+            if (TryFindQueryType(text.Trim(), out namedType))
+            {
+                return namedType;
+            }
+
+            string knownNames = String.Join(", ", Enum.GetNames(typeof(Query.QueryType)));
+            string msg = String.Format(Thread.CurrentThread.CurrentUICulture, UnreadableQueryTypeMessage, QueryTypeAttribute, text, queryName, knownNames);
+            throw new ArgumentException(msg, "taskDescription");
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, in any letter case.
+        /// </summary>
+        private bool TryFindQueryType(string name, out Query.QueryType queryType)
+        {
+            // Enum.Parse on the raw text would also accept comma-separated lists of names, so it
+            // only ever gets a name that the enum itself supplied.
+            foreach (string memberName in Enum.GetNames(typeof(Query.QueryType)))
+            {
+                if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    queryType = (Query.QueryType)Enum.Parse(typeof(Query.QueryType), memberName);
+                    return true;
+                }
+            }
+
+            queryType = Query.QueryType.Prebuilt;
+            return false;
         }
 
         #endregion
@@ -137,7 +189,8 @@
         #region Private Data Members
 
         /// <summary>
-        /// The defaults hold only until LoadFromXml sets both fields.
+        /// The defaults hold only until LoadFromXml sets both fields. It sets them together, or
+        /// neither of them when an attribute is missing or the type is unreadable.
         /// </summary>
         private string _queryName = String.Empty;
         private Query.QueryType _queryType = Query.QueryType.Prebuilt;
